The core module hard-codes every startup decision it makes. The Quartz scheduler always runs exactly two job threads. PostInitialize always calls EnsureCreated, always starts the scheduler and always schedules the timer jobs. Shutdown always waits, without any limit, for running jobs to finish.

A host that manages its schema itself, a test run that must not fire timer jobs, or a busier deployment cannot change any of this. Dependent modules should be able to adjust these points in their PreInitialize through Configuration.Modules.BpmCore(), the same way other ABP modules are configured. Today's behaviour stays the default.

Today the module makes four decisions that nobody outside it can influence. In Initialize the scheduler is created with "quartz.threadPool.threadCount" fixed at "2". In PostInitialize, EnsureCreated runs on a resolved BpmDbContext every time. The scheduler is then started and TimerProcessJobManager.ScheduleAllTask is called every time. In Shutdown, Shutdown(true) is passed every time.

The connection string is the only thing a dependent module can change. The file already documents that pattern: PreInitialize writes a default, a later PreInitialize may overwrite it, and Initialize reads the final value. Everything else is frozen.

That freezing matters in real situations. A deployment that owns its migrations may not want EnsureCreated touching the database. The comment on that call already warns that it never applies model changes to an existing schema. The test base probably boots the same module against a real database, and it has no way to keep timer jobs from firing in the background during a test. A host with many timers may need more than two threads. A host that must stop promptly cannot avoid waiting on a long job.

I want a settings object owned by this module, following ABP's own convention. In PreInitialize I register BpmCoreConfiguration in the container as a singleton with IocManager.Register, whose default lifestyle is singleton. I add a static extension BpmCore on IModuleConfigurations that returns configurations.AbpConfiguration.Get<BpmCoreConfiguration>(), the same shape as the AbpAutoMapper() call the file already uses. A dependent module's PreInitialize runs after this one, so it can write to that instance. Initialize, PostInitialize and Shutdown then read it, and by the time Initialize runs every PreInitialize has finished. That is exactly the timing argument the file already makes for the connection string, so the two mechanisms behave alike.

I consider putting these switches on the existing configuration surface instead. One option is more entries through Configuration.Modules, another is public static fields next to DefaultConnectionString. Static fields would leak between bootstrapper instances in the same process, and the test base probably creates several. The scheduler name already carries a fresh GUID precisely to keep initializations apart. A container-registered singleton lives and dies with its IocManager, so it fits.

I also consider reading environment variables in the module, the way callers already do for BPM_CONNECTION. That would hide policy inside the core module. Callers already make that choice themselves, so I leave it to them.

The class gets four properties:
- SchedulerThreadCount, default 2.
- EnsureDatabaseCreated, default true.
- StartScheduler, default true.
- WaitForJobsOnShutdown, default true.

With the defaults, every phase does what it does now, so a host that never touches the settings sees no difference. The thread count is written into the NameValueCollection with ToString(CultureInfo.InvariantCulture), which needs a using for System.Globalization.

A count below one cannot run anything, and Quartz would fail on it deep inside its factory. So Initialize checks it first and throws an AbpInitializationException naming the setting and the value. For example, SchedulerThreadCount = 0 currently has no way to be expressed. Under the new lines it stops startup with "BpmCore: SchedulerThreadCount must be at least 1, but is 0.". SchedulerThreadCount = 4 yields a threadCount property of "4" where today it is always "2".

In PostInitialize the using block around EnsureCreated moves under an if on EnsureDatabaseCreated. When StartScheduler is false, the method returns before starting the scheduler or resolving TimerProcessJobManager. I skip scheduling as well as starting. Adding triggers to a scheduler that never starts only piles up misfires, and ScheduleAllTask probably reads the database, which a test may not want either.

The scheduler is still created and registered in Initialize regardless of the setting. That matters in two ways. Shutdown resolves IScheduler unconditionally, and Quartz accepts a shutdown of a scheduler that was never started. Any code that resolves IScheduler later also keeps working, and it could even start the scheduler itself.

Shutdown passes WaitForJobsOnShutdown straight to Shutdown, so false means Shutdown(false). I rewrite the comment there to describe both values.

The combinations need a moment's thought. If EnsureDatabaseCreated is false and StartScheduler is true, ScheduleAllTask runs against whatever schema exists. That is the host's responsibility once it has opted out, and I describe it that way in the doc comments rather than guarding it. If both are false, PostInitialize does nothing, which is a legitimate configuration for tests that only exercise domain services. Resolving BpmCoreConfiguration in three phases is cheap because it is a singleton, and each phase reads the values that were final once PreInitialize ended.

Several comments become false and must be mended:
- The file header says PostInitialize always creates the schema and starts the scheduler.
- The Initialize comment says two threads run jobs.
- The Shutdown comment says it always waits.

I update each to describe the configurable behaviour and the default. The header also gains a mention of where dependent modules change the settings.

Nothing callers rely on changes. LocalizationSourceName and DefaultConnectionString stay as they are. BpmWorkflowEngineApplicationModule still just depends on BpmCoreModule. Hosts that set only the connection string keep two threads, schema creation, scheduling and a waiting shutdown.

A test should check several things:
- A bootstrapper with no changes gets a started scheduler after PostInitialize.
- Setting StartScheduler to false in a dependent PreInitialize leaves IScheduler resolvable but with IsStarted false.
- SchedulerThreadCount = 3 shows up as ThreadPoolSize 3 in the scheduler's metadata.
- A count of 0 makes initialization throw AbpInitializationException.
- Two bootstrappers in one process do not share settings, because each IocManager holds its own singleton.

@@ -1,11 +1,13 @@
 /*
  * Configures the engine's foundation across ABP's startup phases and stops what it started on
  * shutdown. PreInitialize sets global options, the connection string, a fallback logger,
- * localization, the notification store and an AutoMapper map. Initialize registers the Npgsql
- * DbContext from the final connection string and a Quartz scheduler. PostInitialize needs both
- * registrations: it creates the schema when missing, starts the scheduler, then schedules the
- * timer jobs.
+ * localization, the notification store, an AutoMapper map and the module's own settings, which
+ * dependent modules change through Configuration.Modules.BpmCore(). Initialize registers the
+ * Npgsql DbContext from the final connection string and a Quartz scheduler sized by those
+ * settings. PostInitialize needs both registrations: unless the settings turn the steps off, it
+ * creates the schema when missing, starts the scheduler, then schedules the timer jobs.
  */
+using System.Globalization;
 using System.Reflection;
 using Abp;
 using Abp.AutoMapper;
@@ -57,6 +59,9 @@
             // JObject and JToken members (System.Text.Json writes them as empty arrays).
             JsonExtensions.UseNewtonsoft = true;
             Configuration.DefaultNameOrConnectionString = DefaultConnectionString;
+            // Registered as a singleton, so a dependent module's PreInitialize changes the instance
+            // that Initialize, PostInitialize and Shutdown read.
+            IocManager.Register<BpmCoreConfiguration>();
             if (!IocManager.IsRegistered<Castle.Core.Logging.ILogger>())
             {
                 // Services take a logger in their constructors; a host without a logging facility gets none.
@@ -83,13 +88,20 @@
                 .Options;
             AbpEntityFrameworkCoreModule.RegisterDbContext(IocManager, options);
 
+            // Read here for the same reason as the connection string: every PreInitialize has run.
+            var bpmConfiguration = IocManager.Resolve<BpmCoreConfiguration>();
+            if (bpmConfiguration.SchedulerThreadCount < 1)
+            {
+                throw new AbpInitializationException("BpmCore: SchedulerThreadCount must be at least 1, but is " + bpmConfiguration.SchedulerThreadCount + ".");
+            }
+
             // Quartz keeps schedulers by instance name within a process, so a new GUID in the name
-            // gives each initialization its own scheduler; two threads run jobs. RunSync blocks
-            // because module startup is synchronous.
+            // gives each initialization its own scheduler; SchedulerThreadCount threads (2 by
+            // default) run jobs. RunSync blocks because module startup is synchronous.
             var scheduler = AsyncHelper.RunSync(() => new StdSchedulerFactory(new System.Collections.Specialized.NameValueCollection
             {
                 ["quartz.scheduler.instanceName"] = "BpmScheduler-" + Guid.NewGuid().ToString("N"),
-                ["quartz.threadPool.threadCount"] = "2"
+                ["quartz.threadPool.threadCount"] = bpmConfiguration.SchedulerThreadCount.ToString(CultureInfo.InvariantCulture)
             }).GetScheduler());
             // The job factory is set before the scheduler is started in PostInitialize.
             scheduler.JobFactory = new AbpQuartzJobFactory(IocManager);
@@ -100,11 +112,21 @@
 
         public override void PostInitialize()
         {
-            using (var dbContext = IocManager.ResolveAsDisposable<BpmDbContext>())
+            var bpmConfiguration = IocManager.Resolve<BpmCoreConfiguration>();
+            if (bpmConfiguration.EnsureDatabaseCreated)
             {
-                // EnsureCreated creates tables only when the database is missing or has none;
-                // later model changes are not applied to an existing schema.
-                dbContext.Object.Database.EnsureCreated();
+                using (var dbContext = IocManager.ResolveAsDisposable<BpmDbContext>())
+                {
+                    // EnsureCreated creates tables only when the database is missing or has none;
+                    // later model changes are not applied to an existing schema.
+                    dbContext.Object.Database.EnsureCreated();
+                }
+            }
+            if (!bpmConfiguration.StartScheduler)
+            {
+                // The scheduler stays registered in standby and no timer jobs are scheduled;
+                // Shutdown still stops it.
+                return;
             }
             var scheduler = IocManager.Resolve<IScheduler>();
             // The scheduler is started before the timer jobs are added.
@@ -118,8 +140,51 @@
 
         public override void Shutdown()
         {
-            // Shutdown(true) waits for running jobs to finish before the scheduler stops.
-            AsyncHelper.RunSync(() => IocManager.Resolve<IScheduler>().Shutdown(true));
+            var bpmConfiguration = IocManager.Resolve<BpmCoreConfiguration>();
+            // Shutdown(true) waits for running jobs to finish before the scheduler stops; with
+            // WaitForJobsOnShutdown off, Shutdown(false) stops it without waiting.
+            AsyncHelper.RunSync(() => IocManager.Resolve<IScheduler>().Shutdown(bpmConfiguration.WaitForJobsOnShutdown));
+        }
+    }
+
+    /// <summary>
+    /// Settings of <see cref="BpmCoreModule"/>. Change them in a dependent module's PreInitialize
+    /// through Configuration.Modules.BpmCore(); the module reads them from Initialize on.
+    /// </summary>
+    public class BpmCoreConfiguration
+    {
+        /// <summary>
+        /// The number of threads that run Quartz jobs. Must be at least 1. Default: 2.
+        /// </summary>
+        public int SchedulerThreadCount { get; set; } = 2;
+
+        /// <summary>
+        /// Whether PostInitialize creates the schema when the database is missing or has no
+        /// tables. Turn it off when the host manages the schema itself. Default: true.
+        /// </summary>
+        public bool EnsureDatabaseCreated { get; set; } = true;
+
+        /// <summary>
+        /// Whether PostInitialize starts the scheduler and schedules the timer jobs. When false the
+        /// scheduler is still registered but stays in standby. Default: true.
+        /// </summary>
+        public bool StartScheduler { get; set; } = true;
+
+        /// <summary>
+        /// Whether Shutdown waits for running jobs to finish before the scheduler stops.
+        /// Default: true.
+        /// </summary>
+        public bool WaitForJobsOnShutdown { get; set; } = true;
+    }
+
+    /// <summary>
+    /// Gives dependent modules access to <see cref="BpmCoreConfiguration"/>.
+    /// </summary>
+    public static class BpmCoreConfigurationExtensions
+    {
+        public static BpmCoreConfiguration BpmCore(this IModuleConfigurations configurations)
+        {
+            return configurations.AbpConfiguration.Get<BpmCoreConfiguration>();
         }
     }
 }
